An argument pattern can only say that an argument occurs once, optionally (?), any number of times (*), or at least once (+). A signature that takes two to four numbers, or at least three, must be spelled out as several patterns in a row. Pattern strings should also accept an occurrence count: {n}, {n,} and {n,m}, with counts of up to three digits, after the type characters and any []. Counts that mean the same as no modifier, ?, * or + should behave just like them. Impossible counts, such as {0} or {4,2}, should raise ArgumentException. Existing patterns must keep their meaning.

The modifier part of a pattern string is a single character today: the regular expression in extractParts allows one of ?, * or + after the type characters and the optional brackets, and nothing else. FromPatternString then turns that character into two facts, a RepetitionType from getRepetitionType and an IsOptional flag that is true only for "?". So the vocabulary is exactly once, at most once, any number, and at least one.

Anything in between has no spelling of its own. A signature author who wants two to four numbers has to write "N", "N", "N?", "N?" as separate patterns, and at least three becomes "N", "N", "N+". That probably works once the pieces are joined, but the rule is scattered over several entries and easy to miscount. The counted form belongs in the pattern grammar, because occurrence is already what the modifier expresses.

I take the notation from regular expressions: {n} for exactly n, {n,} for at least n and {n,m} for a range. The existing three modifiers are borrowed from the same place, so a reader who understands them will guess the braces correctly. The braces cannot be confused with the array marker, since that one uses square brackets and comes before the modifier.

One option is to expand a counted pattern into several ordinary patterns before they reach the automaton. FromPatternString returns one ArgumentTypePattern per string, though, and FunctionSignature.GetArgumentPatterns maps each string through it with a Select, so expansion would change the one-to-one relation between strings and patterns. Building one fragment inside GetNFA keeps that relation, and it is where the other repetitions are already handled.

Rather than treat the braces as a wholly separate path, I reduce every modifier to a minimum and a maximum, where a null maximum means no upper limit. No modifier gives 1 and 1, "?" gives 0 and 1, "*" gives 0 and no limit, "+" gives 1 and no limit. RepetitionType and IsOptional then follow from those two numbers. That makes equivalent spellings equal by construction: "N{0,1}" is optional, "N{1}" is a plain argument, "N{0,}" is ZeroOrMore and "N{1,}" is OneOrMore.

What remains is a range that none of the old kinds can express, and it gets a new enum member, Counted. I place it after the existing three so that their numeric values do not move. The minimum and maximum become readable properties, MinOccurrences and MaxOccurrences, with private setters, because they only make sense as a validated pair produced by the factory.

Take "N{2,3}". Under the present lines the regular expression fails on the brace and extractParts throws ArgumentException with the text "Unable to match argument parts for pattern:  N{2,3}". Under the new ones the modifier is "{2,3}", the minimum is 2, the maximum is 3, RepetitionType is Counted and IsOptional is false. The automaton has four states, 0 to 3, with 3 final; the accepted types lead from each state to the next, and an epsilon edge runs from 2 to 3. Two or three numbers are accepted, one or four are not.

Take "N+" as the control. Today its modifier yields OneOrMore and IsOptional false. Afterwards the modifier maps to a minimum of 1 and no maximum, getRepetitionType returns OneOrMore for exactly that pair, and IsOptional is still false because the minimum is not 0. GetNFA therefore takes the same branch as before. I leave those older branches alone; folding them into the counted builder would be tidier on paper, but it would rebuild the automata of every existing signature for no gain.

The counted fragment is a chain in which state i stands for i arguments consumed. Its length is the maximum, or the minimum when there is no maximum. Every state from the minimum up to the one before the last gets an epsilon edge to the last state. I could mark all those states as final instead, but the neighbouring fragments each end in a single final state, and the code that joins fragments may well rely on that, so I keep to one.

For an open upper end, an epsilon edge from the last state back to the one before it allows further arguments. With "N{3,}" the chain has states 0 to 3 and the edge runs from 3 to 2, so a fourth number goes from 2 to 3 again. The loop never touches the start state, because open ranges starting at 0 or 1 have already become ZeroOrMore or OneOrMore, so the last state here is at least 2. A start state with no incoming edges is the safer shape when another fragment precedes this one.

Two kinds of count are well formed but senseless. A maximum of 0 describes an argument that can never appear, and a maximum below the minimum describes nothing at all. Accepting either would give a quietly useless signature, so both raise ArgumentException with the pattern in the message, in the manner of the existing failure. Signatures that fail this way surface when GetArgumentPatterns is enumerated, since its Select is lazy.

The regular expression limits each count to three ASCII digits. That keeps int.Parse away from overflow, so an absurd number is reported as a bad pattern and not as a different exception type, and it bounds the chain at a thousand states. A space inside the braces, as in "{2, 4}", does not match and is rejected like any other malformed pattern. An empty count, "{}" or "{,3}", is rejected too, because the minimum must be written.

The comment about absent groups needs to change as well, since the caller no longer compares the modifier with "?"; a null modifier now means exactly one occurrence. The pattern strings come from a signature model, and if a schema validates them before they get here, it probably needs to admit the braces before such patterns can be used in data. That still has to be checked, and it does not affect patterns written today.

Tests should pin the boundaries of acceptance: for "N{2,3}" one, two, three and four numbers; for "N{3,}" two, three and five; for "N{0,2}" none, two and three; and for "BN[]{2}" two arrays, to show that the brackets and the count combine. They should also assert that "N{1}", "N{0,1}", "N{0,}" and "N{1,}" report the same RepetitionType and IsOptional as "N", "N?", "N*" and "N+", and that "N{0}", "N{4,2}" and "N{1000}" throw ArgumentException.

@@ -9,20 +9,31 @@
     /// Represents a grammer for an argument of a function signature.
     /// Contains pattern information about an argument's type, repetition, array, and optionality.
     /// </summary>
+    /// <remarks>
+    /// A pattern is made of type characters, an optional "[]", and an optional occurrence modifier:
+    /// "?" (zero or one), "*" (zero or more), "+" (one or more), "{n}" (exactly n), "{n,}" (n or more),
+    /// or "{n,m}" (from n to m).  Without a modifier, the argument occurs exactly once.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{_patternString}")]
     internal sealed class ArgumentTypePattern
     {
         #region Formal Types
 
         /// <summary>
-        /// Occurring pattern of repetition in an argument (none, one-or-more, or zero-or-more)
+        /// Occurring pattern of repetition in an argument (none, one-or-more, zero-or-more, or counted)
         /// </summary>
         public enum ArgumentRepetitionType
         {
             /// <summary>
-            /// Optionality is held apart in IsOptional; a "?" modifier leaves this as None.
+            /// Optionality is held apart in IsOptional; a "?" or "{0,1}" modifier leaves this as None.
             /// </summary>
-            None, ZeroOrMore, OneOrMore
+            None, ZeroOrMore, OneOrMore,
+
+            /// <summary>
+            /// A range of occurrences that none of the other kinds can express, such as "{2,4}" or "{3,}".
+            /// The limits are held in MinOccurrences and MaxOccurrences.
+            /// </summary>
+            Counted
         }
 
         #endregion
@@ -50,6 +61,17 @@
         /// Gets whether this argument is optional or not.
         /// </summary>
         public bool IsOptional { get; set; }
+
+        /// <summary>
+        /// Gets the least number of times this argument must occur, as given by the pattern string.
+        /// </summary>
+        public int MinOccurrences { get; private set; }
+
+        /// <summary>
+        /// Gets the greatest number of times this argument may occur, as given by the pattern string.
+        /// Null if there is no upper limit.
+        /// </summary>
+        public int? MaxOccurrences { get; private set; }
 
         /// <summary>
         /// Gets whether this argument is a repetition, and not a simple argument or optional argument.
@@ -89,14 +111,20 @@
         {
             string typeChars, array, modifier;
             extractParts(patternString, out typeChars, out array, out modifier);
+
+            int min;
+            int? max;
+            getOccurrences(patternString, modifier, out min, out max);
 
             // The same "[]" flag applies to every type character, so "BN[]" declares both Boolean
             // and Number as arrays.
             return new ArgumentTypePattern(patternString)
             {
                 Types = typeChars.Select(c => new DeclaredTypeInfo(c, array == "[]")).ToArray(),
-                RepetitionType = getRepetitionType(modifier),
-                IsOptional = modifier == "?"
+                RepetitionType = getRepetitionType(min, max),
+                IsOptional = min == 0 && max == 1,
+                MinOccurrences = min,
+                MaxOccurrences = max
             };
         }
 
@@ -171,6 +199,10 @@
                 nfa.AddEpsilonTransition(3, 4);
                 nfa.AddEpsilonTransition(4, 2);
             }
+            else if (RepetitionType == ArgumentRepetitionType.Counted)
+            {
+                nfa = getCountedNFA(typesAccepted);
+            }
             else // no repetition, exact 1-to-1 match
             {
                 // start +--(S)--> final
@@ -198,29 +230,91 @@
         {
             // Type characters must be in B, N, T order, each at most once; "NB" fails to match and
             // raises ArgumentException.
-            var regex = new Regex(@"^ (?'CHARS'B?N?T?) (?'ARRAY'\[\])? (?'MOD'[?*+])? $",
+            // Counts are limited to three digits, which keeps them parsable and the automaton small.
+            var regex = new Regex(@"^ (?'CHARS'B?N?T?) (?'ARRAY'\[\])? " +
+                @"(?'MOD' [?*+] | \{ [0-9]{1,3} ( , ([0-9]{1,3})? )? \} )? $",
                 RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
             var match = regex.Match(pattern);
             if (!match.Success)
                 throw new ArgumentException("Unable to match argument parts for pattern:  " + pattern, "pattern");
             typeChars = match.Groups["CHARS"].Value;
-            // Absent groups become null rather than an empty string, which is why callers compare
-            // with "[]" and "?" directly.
+            // Absent groups become null rather than an empty string; a null modifier stands for
+            // exactly one occurrence.
             array = (match.Groups["ARRAY"].Success) ? match.Groups["ARRAY"].Value : null;
             modifier = (match.Groups["MOD"].Success) ? match.Groups["MOD"].Value : null;
         }
 
-        private static ArgumentRepetitionType getRepetitionType(string patternPart)
-        {
-            switch (patternPart)
-            {
+        /// <summary>
+        /// Translates a modifier into the least and greatest number of occurrences (null for no upper limit).
+        /// </summary>
+        private static void getOccurrences(string pattern, string modifier, out int min, out int? max)
+        {
+            switch (modifier)
+            {
+                case null:
+                    min = 1;
+                    max = 1;
+                    return;
+                case "?":
+                    min = 0;
+                    max = 1;
+                    return;
                 case "*":
-                    return ArgumentRepetitionType.ZeroOrMore;
+                    min = 0;
+                    max = null;
+                    return;
                 case "+":
-                    return ArgumentRepetitionType.OneOrMore;
-                default:
-                    return ArgumentRepetitionType.None;
-            }
+                    min = 1;
+                    max = null;
+                    return;
+            }
+
+            // What remains is "{n}", "{n,}" or "{n,m}".
+            var counts = modifier.Trim('{', '}').Split(',');
+            min = int.Parse(counts[0]);
+            if (counts.Length == 1)
+                max = min;
+            else if (counts[1].Length == 0)
+                max = null;
+            else
+                max = int.Parse(counts[1]);
+
+            if (max == 0)
+                throw new ArgumentException("Argument can never occur for pattern:  " + pattern, "pattern");
+            if (max < min)
+                throw new ArgumentException("Occurrence limits are reversed for pattern:  " + pattern, "pattern");
+        }
+
+        private static ArgumentRepetitionType getRepetitionType(int min, int? max)
+        {
+            // At most one occurrence is no repetition; IsOptional tells "?" from a simple argument.
+            if (max == 1)
+                return ArgumentRepetitionType.None;
+            if (max == null && min == 0)
+                return ArgumentRepetitionType.ZeroOrMore;
+            if (max == null && min == 1)
+                return ArgumentRepetitionType.OneOrMore;
+            return ArgumentRepetitionType.Counted;
+        }
+
+        private FiniteStateMachine_NFA<ObservedTypeInfo> getCountedNFA(ObservedTypeInfo[] typesAccepted)
+        {
+            // 0 --(S)--> 1 --(S)--> ... --(S)--> last (final), where state i has consumed i arguments
+            int last = MaxOccurrences ?? MinOccurrences;
+            var nfa = new FiniteStateMachine_NFA<ObservedTypeInfo>(last + 1, 0, new[] { last },
+                ObservedTypeInfo.AllTypes, ObservedTypeInfo.EqualityComparer);
+            for (int i = 0; i < last; i++)
+                nfa.AddTransitions(i, typesAccepted, i + 1);
+
+            // Once the minimum is reached, the remaining occurrences may be skipped.
+            for (int i = MinOccurrences; i < last; i++)
+                nfa.AddEpsilonTransition(i, last);
+
+            // Without an upper limit, stepping back one state permits any number of further repeats.
+            // The minimum is at least 2 here, so the loop never re-enters the start state.
+            if (MaxOccurrences == null)
+                nfa.AddEpsilonTransition(last, last - 1);
+            return nfa;
         }
         #endregion
     }
